When a credit sale already has payments on it, the plan selection window lists only the plans that take that down payment, but never shows the amount. Cheques are left out of it without a word, and when no plan fits the cashier faces an empty grid and a select button that does nothing. Show above the list the down payment being used and any cheque amount left out. When there are no plans to choose, say so there and make the select button unavailable. Which plans are listed, and how one is picked, must stay the same.

The constructor already works out the figure that decides everything in this window. It sums ValorPago over every payment whose TituloTipo is not exactly "Cheque", passes the sum to PlanoPagamento.CarregarListaPlanoPag and binds the result to the grid. After that the amount is gone: it is a local used once inside the data source expression, and nothing on the form repeats it. A cashier who sees a shorter list than usual has to guess that an earlier payment narrowed it.

The cheque rule makes this worse, because the figure is not simply what has been paid so far. With 50 in cash and a cheque of 30, the customer has handed over 80 while the plan search gets 50. That is the intended rule, but the window gives no hint of it. The empty case is the other gap: Selecionar leaves the form open when the focused row is null, and its comment names the case where no plan fits. From the user's side, the button is simply dead.

I want one line of text above the grid that covers all of this. The constructor is the right place to feed it, since both the payments and the loaded plans are at hand there. I take the null-safe list into a local, keep the existing sum as it is, and add a second sum over the payments whose TituloTipo equals "Cheque". The two conditions are exact complements, so every payment lands in one of the two figures and none in both. The plan search still receives only the first.

The obvious alternative is a message box when Selecionar finds no row. I prefer not to do that: it speaks only after the user has tried and failed, it adds a window to dismiss at the till, and it does nothing for the ordinary case where plans exist but the amount is unknown. A standing label answers before the question comes up. Disabling btnSelecionar when there is nothing to choose says the same thing through the control itself, and Selecionar keeps its null check for the other ways of reaching it.

To know whether there are plans, I ask the loaded list and not the grid. The constructor runs before the window is displayed, and a grid view may not have built its rows by then, so its row count is a poor witness at that moment. Calling Any on the result needs only a sequence of plans, which CarregarListaPlanoPag probably returns, given its name and the way it is bound. It also assumes the result is never null; an empty list is what I expect when nothing matches, and that is worth confirming.

Take the cash 50 and cheque 30 sale again. Today the search gets 50 and the window shows only the grid. Afterwards the search still gets 50, and with plans found the label reads "Entrada: R$ 50,00 (fora R$ 30,00 em cheque)" under Brazilian regional settings. If no plan comes back, it reads "Nenhum plano aceita a entrada de R$ 50,00 (fora R$ 30,00 em cheque)" in red and the button is disabled. With a null payment list the search gets 0 as before, and the label says "Sem entrada" when plans exist.

There are two smaller cases. A sale paid so far only by cheque has a down payment of zero, so it reads "Sem entrada" followed by the cheque amount, which is precisely the situation most likely to puzzle someone. When there is no down payment and no plan either, blaming the amount would be wrong, so the text is the plain "Nenhum plano de pagamento disponível". The N2 format follows the machine's culture for separators, while the currency symbol is fixed in the text.

The label needs room. The grid occupies the rectangle from 60 to 310, so I start it at 88 with a height of 222. Its lower edge stays at 310, clear of the buttons at 326, and the label sits at 62 in the space freed. The cost is a grid 28 pixels shorter. The label is 480 wide, the same as the grid, and the longest message with large amounts should be checked on screen for clipping.

For the payment window nothing moves: it still builds this form from the payments list and reads PlanoSelecionado after OK. A test should pin the label text for cash only, cash with a cheque, cheque only and null, each with and without plans, along with the enabled state of the button. It should also confirm that the amount reaching the plan search excludes cheques, since the new sum sits right beside the old one.

@@ -1,6 +1,7 @@
 /*
- * Lists the payment plans for the down payment taken from the payments already made. Enter, a
- * double click or the button picks the focused plan and closes with OK, and Escape cancels.
+ * Lists the payment plans for the down payment taken from the payments already made, and shows
+ * that amount above them. Enter, a double click or the button picks the focused plan and closes
+ * with OK, and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     /// <summary>
     /// Chooses the instalment plan of a credit sale. When payments (not cheques) were already
     /// made they count as the down payment, and only plans that take one are listed.
+    /// The amount counted, and any cheques left out of it, stand above the list.
     /// </summary>
     public class frmSelecionarPlanoPagamento : XtraForm
     {
         private System.ComponentModel.IContainer components = null;
+        private LabelControl lblEntrada;
         private GridView gridPlanos;
         private SimpleButton btnSelecionar;
         private SimpleButton btnCancelar;
@@ -30,11 +33,40 @@
             // A null list counts as no payments. Every payment whose TituloTipo is not exactly
             // "Cheque" adds its ValorPago. For example, 50 in cash plus a cheque of 30 gives 50 to
             // CarregarListaPlanoPag.
-            decimal valorEntrada = (pagamentos ?? new List<VendaPag>()).Where(p => p.TituloTipo != "Cheque").Sum(p => p.ValorPago);
-            gridPlanos.GridControl.DataSource = PlanoPagamento.CarregarListaPlanoPag(valorEntrada);
+            List<VendaPag> pagos = pagamentos ?? new List<VendaPag>();
+            decimal valorEntrada = pagos.Where(p => p.TituloTipo != "Cheque").Sum(p => p.ValorPago);
+            // The cheques are only shown to the user and never reach the plan search.
+            decimal valorCheques = pagos.Where(p => p.TituloTipo == "Cheque").Sum(p => p.ValorPago);
+
+            var planos = PlanoPagamento.CarregarListaPlanoPag(valorEntrada);
+            gridPlanos.GridControl.DataSource = planos;
+            MostrarEntrada(valorEntrada, valorCheques, planos.Any());
         }
 
         public PlanoPagamento PlanoSelecionado { get; private set; }
+
+        private void MostrarEntrada(decimal valorEntrada, decimal valorCheques, bool temPlanos)
+        {
+            string texto;
+
+            if (temPlanos)
+                texto = valorEntrada > 0 ? string.Format("Entrada: R$ {0:N2}", valorEntrada) : "Sem entrada";
+            else
+                texto = valorEntrada > 0
+                    ? string.Format("Nenhum plano aceita a entrada de R$ {0:N2}", valorEntrada)
+                    : "Nenhum plano de pagamento disponível";
+
+            if (valorCheques > 0)
+                texto += string.Format(" (fora R$ {0:N2} em cheque)", valorCheques);
+
+            lblEntrada.Text = texto;
+
+            // Without plans there is nothing to select, so the text stands out and the button is off.
+            if (!temPlanos)
+                lblEntrada.Appearance.ForeColor = Color.Red;
+
+            btnSelecionar.Enabled = temPlanos;
+        }
 
         private void Selecionar()
         {
@@ -66,7 +98,14 @@
         private void InitializeComponent()
         {
             LayoutTela.Preparar(this, "Plano de pagamento", 520, 380);
-            gridPlanos = LayoutTela.Grade(this, new Rectangle(20, 60, 480, 250),
+            lblEntrada = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Location = new Point(20, 62),
+                Size = new Size(480, 20)
+            };
+            Controls.Add(lblEntrada);
+            gridPlanos = LayoutTela.Grade(this, new Rectangle(20, 88, 480, 222),
                 ("Código", "ID", 60), ("Descrição", "Descricao", 230), ("Parcelas", "QtdeParcelas", 80), ("Intervalo (dias)", "IntervaloDias", 100));
             gridPlanos.DoubleClick += (s, e) => Selecionar();
             btnSelecionar = LayoutTela.Botao(this, "Selecionar [Enter]", 250, 326, (s, e) => Selecionar());
